When the example program runs a script of commands, a failing command only prints its message and the run carries on. The exit code is 0 whatever happened. That makes the program useless as a check in an automated run: a broken step goes unnoticed, and the later steps then act on a screen the script never meant to reach. I want an opt-in strict mode, switched on by a --strict argument. In that mode the run ends at the first failing command, after that command's screen has been printed. It reports the input line number where it stopped and exits with a nonzero code. Without the argument, output and exit code stay as they are.

Today Main reads lines from standard input or from the input file and skips blank lines and lines starting with "#". It echoes each remaining line with "> ". Run sits inside a try. Any exception is turned into a "  ! " line, then Print shows the screen, and the loop moves on. After the last line Main returns 0 unconditionally. The comment over the try states the intent: a failing command only prints its message so the rest of the script still runs. That suits a person exploring interactively. It does not suit a script used as a regression check, where the caller can only look at the exit code.

The cause is simply that the failure is caught and then forgotten. Nothing records that a command failed, so the return statement has nothing to go on. I want to keep the forgiving behaviour as the default. Existing scripts and anyone diffing the printed output must see exactly what they see now. So the new behaviour has to be opt-in, through one more command-line option next to --db, --rights and --today.

The options loop treats every unrecognised argument as the input file, with the last one winning. So "--strict run.txt" today silently sets input to "run.txt" and ignores the word. "run.txt --strict" today makes input "--strict", and opening the StreamReader fails. Recognising "--strict" as a flag fixes both orders. Unlike the other three options, it takes no value and must not consume the next argument. The comment above the loop currently says each option consumes the following argument. That becomes false, so I reword it to say which options take a value and that --strict takes none. The "--db x.db run.txt" example there stays valid.

For the failure itself I set a local bool in the catch block, leaving the "  ! " message unchanged. I still call Print afterwards, because the screen a failing command left behind is the most useful thing to see when diagnosing it. Only then, if strict is set, do I write a line naming the input line and return 1. I considered stopping before Print, but then strict mode would show less than normal mode at exactly the point that matters. I also considered counting failures and going on to the end of the script, but that leaves the later commands running against the wrong state. That is the problem strict mode is meant to prevent.

A line number is only helpful if it matches what an editor shows. Blank and comment lines are skipped before anything is echoed, so the counter has to advance on every ReadLine, before the trim and the skip test. Otherwise a script with leading comments would report the wrong line. The "> " echo already shows the command text, so the number is the only extra thing the stop message needs.

Take a script whose lines are "# setup", "open Foo", "press nope" and "close", where pressing "nope" throws. Under the present code the output shows four echoed lines minus the comment, so three commands. The third gets a "  ! " line followed by its screen, "close" still runs and prints, and the exit code is 0. With --strict under the new code the first three behave identically. After the screen for "press nope" comes "  stopped at line 3". "close" is never read as a command, and the exit code is 1. Without --strict the same script gives exactly the present output and 0.

Edge cases. If every command succeeds under --strict, nothing extra is printed and the result is still 0. The flag can appear anywhere among the arguments and may be repeated harmlessly. With standard input the counter counts lines typed, which is still meaningful. A failure while Print itself runs is not caught today and stays uncaught; strict mode does not change that path. Returning early leaves a file reader open, but the process is ending, so that is harmless.

The class summary says the program prints the screen whether the command failed or not. That stays true, but it should also mention that --strict ends the run after the first printed failure with exit code 1. The comment over the try needs the same qualification.

A test should pin down four things. Without the flag, the output and the 0 exit code are byte-for-byte unchanged. With the flag, the failing command's "  ! " line and screen are still printed before the stop line. The reported number counts skipped comment and blank lines. Commands after the failure are not run. It should also check that "run.txt --strict" now opens run.txt rather than a file called "--strict".

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Runs each non-blank command line against WebHost and, whether the command failed or not,
-	/// prints the resulting screen state.
+	/// prints the resulting screen state. With --strict the run ends after the first failing
+	/// command has been printed, reporting its input line, and the exit code is 1.
 	/// </summary>
 	public static class Program
 	{
@@ -27,16 +28,19 @@
 		{
 			string here = AppDomain.CurrentDomain.BaseDirectory;
 			// The database defaults to "planning.db" in the working directory, and the rights file
-			// to one next to the executable; a null input means standard input.
+			// to one next to the executable; a null input means standard input. Strict mode is off
+			// unless --strict is given.
 			string db = "planning.db", rights = Path.Combine(here, "rights-all.txt"), input = null;
-			// Options are read left to right and each one consumes the following argument. Any
-			// other argument is the input file, and the last one wins: "--db x.db run.txt" gives
-			// db x.db and input run.txt.
+			bool strict = false;
+			// Options are read left to right. --db, --rights and --today each consume the following
+			// argument, while --strict takes none. Any other argument is the input file, and the
+			// last one wins: "--db x.db run.txt" gives db x.db and input run.txt.
 			for (int i = 0; i < args.Length; i++)
 			{
 				if (args[i] == "--db") db = args[++i];
 				else if (args[i] == "--rights") rights = args[++i];
 				else if (args[i] == "--today") ServerApplication.Settings["Today"] = args[++i];
+				else if (args[i] == "--strict") strict = true;
 				else input = args[i];
 			}
 			ServerApplication.Settings["Database"] = db;
@@ -45,14 +49,20 @@
 			ServerApplication.Settings["Rights"] = rights;
 			TextReader reader = input == null ? Console.In : new StreamReader(input);
 			string line;
+			// Counts every line read, blank and comment lines included, so a reported number
+			// matches the line in the input.
+			int number = 0;
 			while ((line = reader.ReadLine()) != null)
 			{
+				number++;
 				line = line.Trim();
 				// Blank lines and lines starting with "#" are skipped without being echoed or
 				// followed by a print.
 				if (line.Length == 0 || line.StartsWith("#")) continue;
 				Console.WriteLine("> " + line);
-				// A failing command only prints its message, so the rest of the script still runs.
+				// A failing command only prints its message, so the rest of the script still runs,
+				// unless --strict is given.
+				bool failed = false;
 				try
 				{
 					Run(line);
@@ -60,8 +70,16 @@
 				catch (Exception ex)
 				{
 					Console.WriteLine("  ! " + ex.Message);
+					failed = true;
 				}
 				Print();
+				// Under --strict the failing command's screen is still printed, so the state it
+				// left behind can be seen; then the script ends with exit code 1.
+				if (failed && strict)
+				{
+					Console.WriteLine("  stopped at line " + number);
+					return 1;
+				}
 			}
 			return 0;
 		}
